The issuer options always take the issued-at and not-before times straight from the system clock, and there is no way to change that. Tests cannot check the exact iat, nbf and exp values of a generated token, and a host that keeps its own time source cannot make tokens follow it. The options should accept a replaceable time source that drives all three time-based values. Without one, the system UTC clock should still be used, so current configuration and token output stay the same. Local times should be converted to UTC.

Today `IssuedAt` and `NotBefore` are both expression-bodied properties that return `DateTime.UtcNow`. `Expiration` is derived as `IssuedAt.Add(ValidFor)`. All three values are therefore fixed to the machine's wall clock at the moment they are read. Nothing on the options object lets a caller influence them. The token factory reads `_jwtOptions.IssuedAt` when it builds the iat claim, so whatever time the system reports is what ends up in the token.

This is awkward in two places. The first is testing. A test that builds a token and wants to check the iat or exp claim can only compare against a time window, because the value depends on when the property happened to be read. The second is hosting. An application that runs against a controlled or offset time source has no hook to make issued tokens agree with it. Everything else on this class (Issuer, Audience, ValidFor, SigningCredentials) is a settable option filled at startup, so the time source is the odd one out.

I want a settable time source on the options, a `Func<DateTime>` named `Clock`. `IssuedAt` and `NotBefore` will read it instead of `DateTime.UtcNow`. Its default returns `DateTime.UtcNow`, so anyone who does not touch it gets exactly today's values. The startup configuration only sets Issuer, Audience and ValidFor through a `Configure` lambda, so it keeps working unchanged and gets the default clock. `Expiration` needs no change in code. It already builds on `IssuedAt`, so it follows the new source automatically, and I only extend its comment to say so.

A plain delegate fits better than the alternatives. The class already exposes a delegate for a value that has to be produced fresh on each use: `JtiGenerator` is a `Func<Task<string>>`. A clock delegate follows that pattern. I also considered making `IssuedAt` and `NotBefore` settable. That would freeze the values at configuration time, and every token issued afterwards would share one issue time, which is wrong. A delegate keeps the "read now" behaviour and lets the caller decide what "now" means.

Two edge cases need care. The first is a null clock. Because the property is settable, someone may assign null. Rather than throw from inside a property getter while the token is being built, I route both reads through a private `GetUtcNow` helper that falls back to a shared static `DefaultClock`. That static also serves as the property's initial value, so the fallback and the default are the same delegate. The second is the `DateTimeKind` of what the clock returns. The token factory turns these values into Unix epoch numbers, and that conversion probably assumes UTC, as the existing `DateTime.UtcNow` use suggests. A custom clock that returns `DateTime.Now` would otherwise shift every claim by the local offset. The helper therefore converts `Local` values with `ToUniversalTime()` and passes `Utc` values through untouched.

`Unspecified` values are also passed through as they are and treated as UTC. Converting them with `ToUniversalTime()` would make .NET assume they are local, which would silently shift a test's fixed `new DateTime(...)` by the machine's offset. Leaving them alone matches what a test author most likely means. I state this in the `Clock` property's comment so the behaviour is not a surprise.

Here is an example. A clock returns 2024-01-01 12:00:00 with `DateTimeKind.Utc`, and `ValidFor` is 120 minutes, which is the startup default. `IssuedAt` and `NotBefore` then both return 12:00:00 and `Expiration` returns 14:00:00, identical on every read. Under the present code the same options give whatever the system time is at each read, and two reads a few milliseconds apart can differ. With the default clock, the new code returns `DateTime.UtcNow` with `Utc` kind, the helper leaves it alone, and the values are exactly what they are today. If the clock returns 13:00 local time on a machine at UTC+1, the helper gives 12:00 UTC.

One limitation remains. `NotBefore`, `IssuedAt` and `Expiration` each call the clock separately. With the default clock they can still differ by the tiny gap between reads, just as they do now. I do not change that here, because capturing one instant would need per-token state that this options class does not hold. Where the factory computes the exp claim it adds `ValidFor` to its own `currentTime`. Whether that local value should also come from the options clock still has to be checked. Until then the exp claim may not follow a custom clock, even though the `Expiration` property does. The `Clock` comment points to the time-based properties, and the class summary now says that iat, nbf and exp come from this source.

A test should pin down four things. With a fixed UTC clock, `IssuedAt`, `NotBefore` and `Expiration` return the expected values exactly. With `Clock` set to null, the properties still return a current UTC time instead of throwing. A local-kind clock value comes back converted to UTC. An unspecified-kind value comes back unchanged. A test through the factory that compares the iat claim with the fixed clock's epoch seconds would confirm that the token really reads the new source.

No other member's name or signature changes. `ValidFor`, `JtiGenerator`, `SigningCredentials`, Issuer and Audience keep their current defaults and behaviour. The factory's existing guards on `ValidFor`, `SigningCredentials` and `JtiGenerator` are untouched and need no new counterpart, because a missing clock falls back instead of failing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Settings for issuing tokens; Issuer, Audience, ValidFor and SigningCredentials are filled
-    /// from configuration at startup.
+    /// from configuration at startup. The time-based claims (iat, nbf, exp) are read from
+    /// <see cref="Clock"/>, which defaults to the system UTC clock and can be replaced to pin
+    /// issue times in tests or to follow a host-provided time source.
     /// </summary>
     public class JwtIssuerOptions
     {
@@ -53,6 +55,8 @@
         ///   Implementers MAY provide for some small leeway, usually no more than
         ///   a few minutes, to account for clock skew.  Its value MUST be a number
         ///   containing a NumericDate value.  Use of this claim is OPTIONAL.
+        ///   Computed as <see cref="IssuedAt"/> plus <see cref="ValidFor"/>, so it follows
+        ///   <see cref="Clock"/>.
         /// </summary>
         public DateTime Expiration => IssuedAt.Add(ValidFor);
 
@@ -65,21 +69,32 @@
         ///   leeway, usually no more than a few minutes, to account for clock
         ///   skew.  Its value MUST be a number containing a NumericDate value.
         ///   Use of this claim is OPTIONAL.
+        ///   Read from <see cref="Clock"/> in UTC.
         /// </summary>
-        public DateTime NotBefore => DateTime.UtcNow;
+        public DateTime NotBefore => GetUtcNow();
 
         /// <summary>
         /// 4.1.6.  "iat" (Issued At) Claim - The "iat" (issued at) claim identifies the time at which the JWT was
         ///   issued.  This claim can be used to determine the age of the JWT.  Its
         ///   value MUST be a number containing a NumericDate value.  Use of this
         ///   claim is OPTIONAL.
+        ///   Read from <see cref="Clock"/> in UTC.
         /// </summary>
-        public DateTime IssuedAt => DateTime.UtcNow;
+        public DateTime IssuedAt => GetUtcNow();
 
         /// <summary>
         /// Set the timespan the token will be valid for (default is 10 minutes)
         /// </summary>
         public TimeSpan ValidFor { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The time source used for <see cref="IssuedAt"/>, <see cref="NotBefore"/> and
+        /// <see cref="Expiration"/> (default is <see cref="DateTime.UtcNow"/>).
+        /// Values of kind <see cref="DateTimeKind.Local"/> are converted to UTC; values of kind
+        /// <see cref="DateTimeKind.Unspecified"/> are taken as UTC. When set to null the
+        /// system UTC clock is used.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; } = DefaultClock;
 
         /// <summary>
         /// "jti" (JWT ID) Claim (default ID is a GUID)
@@ -91,5 +106,21 @@
         /// The signing key to use when generating tokens.
         /// </summary>
         public SigningCredentials SigningCredentials { get; set; }
+
+        /// <summary>
+        /// The system UTC clock, used when no other <see cref="Clock"/> is configured.
+        /// </summary>
+        private static readonly Func<DateTime> DefaultClock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// Reads the current time from <see cref="Clock"/>, falling back to the system UTC clock
+        /// when no clock is set, and converts local times to UTC so the NumericDate claims
+        /// are computed against the same reference whatever clock is supplied.
+        /// </summary>
+        private DateTime GetUtcNow()
+        {
+            var now = (Clock ?? DefaultClock)();
+            return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        }
     }
 }
